The History page builds cards for the newest 200 batches only. Anything older shows up just as a closing line such as "…and 60 older batches.", with no way to reach those entries to open their folder, reuse their settings or remove them. The count is also wrong on large histories: past 500 batches it still says "…and 300 older batches." Users with long histories should be able to page further back, one block of 200 at a time, and get back to the short list. The count should say when it is only a lower bound. Returning to the page should start again from the newest batches.

Refresh asks the data layer for 500 batches and builds cards for the first MaxShown of them, which is 200. When more than 200 come back, it adds one faint line, "…and N older batches.", where N is the count minus 200. That line is all the page offers for older entries. They have no card and no buttons, so nothing on this page can open their output folder, reload their recipe or take them off the list. The footer admits those batches exist but gives no way to reach them.

The count has a second flaw. The fetch is capped at 500, so a history of 650 batches comes back as 500 rows and the footer says "…and 300 older batches." The true number is 450. Any history of 500 or more gets the same understated figure, and nothing tells the user it is a floor.

I want the footer to become a small pager. The page keeps a count of how many batches get a card. It starts at 200, and a button in the footer raises it by another 200 and rebuilds. When the list has been opened past the first block, a second button drops back to the latest 200. The closing line stays and keeps its wording when the count is exact. When the fetch came back full, the line says "or more".

There is another way: build only the new cards and append them, rather than clearing and rebuilding. That would mean pulling the card-building body out of the loop into its own method. That is a large move of lines whose only gain is skipping work Refresh already does on every removal. Remove already handles a change by clearing every child and querying again, so the pager does the same. That keeps one path that builds the page. It also means a removal while the list is expanded behaves the same as one on the first block.

For the counting I keep the query the page already makes. MaxShown becomes PageSize, still 200, and a second constant, CountAhead, holds 300. The fetch asks for the shown count plus CountAhead, which on the first block is the same 500 as before. Only the batches beyond the shown count are counted, so a short history's footer reads exactly as it does now. The number of older batches is the fetched count minus the shown count. Because the fetch can return at most CountAhead beyond the cards, a surplus equal to CountAhead means the query was cut off. That case is the one that says "or more".

The shown count lives in a field, _limit, because it has to outlast Refresh. Refresh runs on every removal, and a user who opened 600 cards and deleted one should not be sent back to 200. Shown, on the other hand, resets _limit to PageSize before refreshing. Coming back to the page then starts from the newest batches, as it does today, and the query stays at its usual size unless the user asks for more. The comment by the remove handler needs to say that the opened cards stay open. The file header does not mention the closing line, and the PageSize summary describes it as the end of the list, so both need correcting.

Take the example the old comment gives, 260 batches. Today: 200 cards, then "…and 60 older batches." With the new lines the first view fetches 500, gets 260, builds 200 cards, and shows the same line. Under it is a button reading "Show the next 60", since the label shows the smaller of the surplus and PageSize. Clicking it sets _limit to 400 and refreshes. The fetch asks for 700, gets 260, and builds all 260 cards. The surplus is now negative, so there is no count line and no next button. Only "Show only the latest 200" remains, because _limit is above PageSize.

Now 650 batches. Today the fetch returns 500 and the footer reads "…and 300 older batches." With the new lines the first view gets the same 500 rows. The surplus is 300, which equals CountAhead, so it reads "…and 300 or more older batches." with "Show the next 200" under it. After one click the fetch asks for 700 and gets all 650. The page builds 400 cards, and the surplus is 250, below CountAhead, so the line says "…and 250 older batches." Both buttons show. After a second click it builds 600 cards, the line says "…and 50 older batches." and both buttons still show.

Neither button needs a session check. They only change what this page displays, unlike reloading settings or deleting, which go through Session.Allowed. Both buttons are made with Kit.Ghost like the card actions and placed with Kit.Inline. The one that does not apply is collapsed rather than left out, so the call always gets the same two arguments. When the next button is collapsed, its label may hold a meaningless number, but nothing shows it. The footer returns early when there is neither a surplus nor an expanded list. A history of 200 or fewer batches on its first view therefore looks exactly as it does now: no footer line and no buttons. A small spacer separates the buttons from the count line or the last card.

The empty state is unchanged. With no batches, Refresh still returns after the "No batches yet" card, even if _limit had been raised before every entry was removed. The lifetime card above the list is untouched, because paging changes only which batch cards are built.

One cost is that each expansion rebuilds every card, and each card loads its recipe and checks whether its folder exists. At 600 cards that is 600 recipe loads and directory checks per click. That matches what a removal already costs, and it only happens when the user asks for more. I accept it to keep a single rebuild path.

A test should check several things. For 260 batches, the first view holds 200 cards, the footer text is unchanged, and the next button is labelled 60. After clicking it there are 260 cards and only the return button. For 650 batches the first line carries "or more", and after one click the count is exact at 250. Removing a card while expanded keeps _limit where it was. Showing the page again resets it to 200. A history of exactly 200 gets no footer at all.

@@ -3,7 +3,8 @@
  * the lifetime space saved on top, then one card per batch with its counts, sizes, preset and
  * output folder. Each card's buttons close over that batch and its loaded recipe, so opening the
  * folder, reloading the settings or deleting acts on that one entry. Removing calls Refresh, which
- * clears every child and queries the data again.
+ * clears every child and queries the data again. Cards come in blocks of PageSize: the footer counts
+ * the older batches and can open the next block or go back to the first one, each by rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,46 @@
 public sealed class HistoryPage : PageBase
 {
     /// <summary>
-    /// Cards are built for at most this many batches; any beyond are only counted in a closing
-    /// line.
+    /// Cards are built for this many batches at first, and each click on the footer's "Show the
+    /// next" button builds this many more.
     /// </summary>
-    private const int MaxShown = 200;
+    private const int PageSize = 200;
+
+    /// <summary>
+    /// Batches fetched beyond those given a card, only so the footer can count them. On the first
+    /// block this asks for 500, as the page always did.
+    /// </summary>
+    private const int CountAhead = 300;
 
     public override string Title => "History";
 
     private readonly StackPanel _list = new();
+
+    /// <summary>
+    /// How many batches get a card. It survives Refresh, so removing an entry keeps the blocks
+    /// already opened, and goes back to PageSize whenever the page is shown again.
+    /// </summary>
+    private int _limit = PageSize;
 
     public HistoryPage()
     {
         Content = _list;
     }
 
-    public override void Shown() => Refresh();
+    public override void Shown()
+    {
+        // Coming back to the page starts again from the newest batches.
+        _limit = PageSize;
+        Refresh();
+    }
 
     public override void Refresh()
     {
         _list.Children.Clear();
-        // Passes 500, more than MaxShown, so that when more than 200 come back the footer can
-        // count the surplus: with 260 it reads "…and 60 older batches."
-        var batches = Session.Data.Batches(500);
+        // Asks for CountAhead more than get a card, so the footer can count the surplus: on the
+        // first block, with 260 it reads "…and 60 older batches.". When the whole surplus comes
+        // back the query was cut short, and the count is only a lower bound.
+        var batches = Session.Data.Batches(_limit + CountAhead);
 
         var saved = Session.Data.LifetimeSaved;
         var pictures = Session.Data.LifetimePictures;
@@ -60,7 +79,7 @@
             return;
         }
 
-        foreach (var batch in batches.Take(MaxShown))
+        foreach (var batch in batches.Take(_limit))
         {
             var recipe = Recipe.Load(batch.Recipe);
 
@@ -118,7 +137,8 @@
                 if (Session.Allowed())
                 {
                     // Rebuilding the whole list afterwards is what removes the card, since a card
-                    // keeps no link back to its entry.
+                    // keeps no link back to its entry. The blocks already opened stay open, as
+                    // _limit is kept.
                     Session.Data.DeleteBatch(batch.Id);
                     Refresh();
                 }
@@ -131,7 +151,34 @@
             _list.Children.Add(row);
         }
 
-        if (batches.Count > MaxShown)
-            _list.Children.Add(Kit.T($"…and {batches.Count - MaxShown:N0} older batches.", 12.5, Kit.Faint));
+        // Batches fetched but given no card. A negative value means every batch has a card.
+        var older = batches.Count - _limit;
+        if (older <= 0 && _limit <= PageSize) return;
+
+        if (older > 0)
+            _list.Children.Add(Kit.T(older >= CountAhead
+                ? $"…and {older:N0} or more older batches."
+                : $"…and {older:N0} older batches.", 12.5, Kit.Faint));
+
+        // Both buttons only change what this page shows, so neither asks Session.Allowed. The one
+        // that does not apply is collapsed rather than left out.
+        var more = Kit.Ghost($"Show the next {Math.Min(older, PageSize):N0}");
+        more.Visibility = older > 0 ? Visibility.Visible : Visibility.Collapsed;
+        more.Click += (_, _) =>
+        {
+            _limit += PageSize;
+            Refresh();
+        };
+
+        var fewer = Kit.Ghost($"Show only the latest {PageSize:N0}");
+        fewer.Visibility = _limit > PageSize ? Visibility.Visible : Visibility.Collapsed;
+        fewer.Click += (_, _) =>
+        {
+            _limit = PageSize;
+            Refresh();
+        };
+
+        _list.Children.Add(new Border { Height = 6 });
+        _list.Children.Add(Kit.Inline(8, more, fewer));
     }
 }
